`IDataService` is one flat contract covering work orders, inventory, settings, selections, the Bluetooth device and the asset menu. Related members are scattered: the asset summary reads sit among the work order calls, far from their no-argument overloads. A class that needs one area must take all of it, and a test stand-in has to implement everything.

Make each area available as a contract of its own, with its members declared together. `IDataService` must still offer everything it does today, with the same names, signatures and types, so existing holders and the implementing class need no source change.

The contract is one long run of members, with the asset menu flow at its end. The summary on `IDataService` calls it a single contract for work orders, inspections, inventory, settings, selections and Bluetooth discovery, and the members follow no firm order. `InventorySubscriptionToken` sits between `FetchOrders` and the call that accepts a work order. `LogOut` and `Clear` stand between the asset image upload and the current work order. `MobileDeviceType`, described as being for Bluetooth device connect, sits just before checking in. Someone looking for one area has to read the whole interface to be sure of having found all of it.

The bigger cost falls on whoever depends on it. `DiagnosticsViewModel` calls `FetchDiagnosticData(this)` on its data service, and the asset search screen calls `FetchOrganisations`. There is no narrower type either could ask for, so both appear to need everything, including the ability to log the user out. A hand-written stand-in for a test must implement every member before it compiles, even if the test touches one.

I want the areas to be real types rather than better comments. C# gives a compatible way: declare one interface per area and let `IDataService` inherit them all. Any value typed `IDataService` still exposes each member, and it also converts implicitly to any of the area interfaces. A class that implements `IDataService` with ordinary public methods satisfies the inherited members in the same way as it does the declared ones.

I considered two cheaper routes. Regions or reordering would help a reader but give consumers nothing to depend on. A partial interface would let me leave members scattered under one name, but the type would be as wide as it is now. I also don't want wrapper classes around the service: its state is shared by every holder, and the benefit here needs only declarations, no new objects.

The split is into six areas: `IWorkOrderDataService`, `IInventoryDataService`, `ISettingsDataService`, `ISelectionDataService`, `IDeviceDataService` and `IAssetDataService`. I keep inspections with work orders. Checking in, saving a work order status and inspecting are probably steps of one visit, and separating them would mean many more moves for a boundary that most screens would then cross. It can still be divided later by the same technique.

A few members belong to no single area: `LogOut`, `Clear`, `ForceFetch`, `Connected`, `IsAuthorised`, `CanAutoLogin` and `TracerString`. These stay declared directly on `IDataService`, gathered at its top. I would rather do that than invent a vague seventh interface for them. A class that needs to know about connectivity or permissions keeps taking the full contract, which is what it does now.

The asset members gain the most from moving. Today the reads that take an environment and ids, `GetInstallSummary`, `GetAssetSummary` and `GetConfigurationGroupSummary`, are declared next to the inspection notes, while the asset menu has its own section at the other end. Putting them together in `IAssetDataService` means both forms of `GetInstallSummary` are declared in the same interface. The banner comment explaining that calls without an asset use the shared `IAssetDetailsViewModel` becomes the interface summary, where tooling can show it.

Keeping the overloads in one interface isn't strictly required, since lookup through `IDataService` would combine methods from several bases. Still, a holder of only the asset contract should see both forms. As an example, `GetInstallSummary("test", 7, 42)` on an `IDataService` value binds to the overload taking an environment, an organisation id of 7 and an asset id of 42. Afterwards it binds to that same signature, found through the inherited interface, and `GetInstallSummary()` still binds to the one without arguments.

Properties need more care, because the same property name in two base interfaces would make access through `IDataService` ambiguous. So every member must be moved and never copied. `InventorySubscriptionToken` leaves the work order members and appears once under inventory, with its warning about weak subscriptions intact. `FetchDiagnosticData` leaves inventory and appears once under settings, beside the diagnostic configuration. `MobileDeviceType` goes only to the device interface.

There is one observable difference, and it concerns reflection. `typeof(IDataService).GetMethod("LogOut")` finds a method today and still does. `typeof(IDataService).GetMethod("UpdateWorkOrderStatus")` also finds one today but returns null afterwards, because reflection on an interface does not report members inherited from its bases. I know of no caller doing that. An explicit implementation written as `IDataService.UpdateWorkOrderStatus` would also stop compiling. `DataService` implements its contract with public methods such as `CheckIn` and `FetchOrders`, so I expect no trouble, but a search for both patterns is worthwhile. Anything compiled separately against the old declaration must be rebuilt too.

The split doesn't register anything with the application's container. Code that already holds an `IDataService` can pass it to a parameter of type `ISelectionDataService` with no cast, but whether the container can supply that type on its own still has to be checked where services are registered. If it is registered, it must resolve to the same instance. Two instances would hold separate state, so a selection or edit flag set through one would be missed by a reader of the other. I say in the summary on `IDataService` that the state is shared whichever interface is used.

Not every consumer fits one area, and I don't mean to force it. `InventoryRequirementsViewModel` reads inventory using the id of `CurrentWorkOrder`, so it spans two contracts. It can go on taking `IDataService`, or later take both narrower ones. Because the wide contract remains complete, consumers can move one at a time, or not at all.

The old summary would mislead once members live elsewhere, so I rewrite it to say what is inherited and what is declared directly. Every new interface gets a short summary of its scope, in the same plain style. The comments on moved members travel with them, and I leave signatures, parameter names and accessors alone, since named arguments and existing implementations may rely on them. The new type names also need a quick check against the rest of the namespace.

Compilation does most of the verification, because `DataService` and all present callers must build untouched. Beyond that I would pin two things in a test. One takes the interface types and asserts that no property name or method signature is declared twice across `IDataService` and its bases, which guards against ambiguity. The other passes one `IDataService` stand-in through two of the narrow types and checks that a value written through one, such as `MobileDeviceType` set to "unit", reads back as "unit" through the full contract.

@@ -14,11 +14,58 @@
 namespace TechnicianTool.Core
 {
     /// <summary>
-    /// Single contract for work orders, inspections, inventory, settings, selections and Bluetooth
-    /// discovery. Besides its calls it holds mutable state that every holder of the instance reads
-    /// and writes.
+    /// The whole data contract. Each area is declared in an interface of its own below, so a class
+    /// that needs one area can depend on that alone; only the members that belong to no single area
+    /// are declared here. Besides its calls it holds mutable state that every holder of the instance
+    /// reads and writes, whichever of the interfaces it is held by.
     /// </summary>
-    public interface IDataService
+    public interface IDataService :
+        IWorkOrderDataService,
+        IInventoryDataService,
+        ISettingsDataService,
+        ISelectionDataService,
+        IDeviceDataService,
+        IAssetDataService
+    {
+        /// <summary>
+        /// Logout from Salesforce and Mobile API
+        /// </summary>
+        /// <returns>The out.</returns>
+        Task<bool> LogOut();
+
+        /// <summary>
+        /// Clear all settings
+        /// </summary>
+        void Clear();
+
+        bool ForceFetch { get; set; }
+
+        /// <summary>
+        /// Returns whether there is connectivity
+        /// </summary>
+        /// <value><c>true</c> if connected; otherwise, <c>false</c>.</value>
+        bool Connected { get; }
+
+        /// <summary>
+        /// Determines whether the current user has the specified permission.
+        /// </summary>
+        /// <returns><c>true</c> if this instance is authorised the specified permission; otherwise, <c>false</c>.</returns>
+        /// <param name="permission">Permission.</param>
+        Task<bool> IsAuthorised(long permission);
+
+        /// <summary>
+        /// A separate property from IUserSettings.AutoLogin. The contract does not tie the two
+        /// together.
+        /// </summary>
+        bool CanAutoLogin { get; set; }
+
+        string TracerString { get; set; }
+    }
+
+    /// <summary>
+    /// Work orders and their inspections, with the current work order and inspection held as state.
+    /// </summary>
+    public interface IWorkOrderDataService
     {
         bool IsCheckedIn { get; set; }
 
@@ -27,12 +74,6 @@
         /// models.
         /// </summary>
         Task<List<OrderViewModel>> FetchOrders(bool isMyOrder);
-
-        /// <summary>
-        /// MvvmCross messenger subscriptions are weak by default, so this token must stay
-        /// referenced or the subscription can be collected.
-        /// </summary>
-        MvxSubscriptionToken InventorySubscriptionToken { get; set; }
         
         /// <summary>
         /// Accepts the work order on Salesforce
@@ -56,32 +97,6 @@
         Task<ModelWorkOrder> GetWorkOrderDetails(string workOrderId);
 
         /// <summary>
-        /// Get install summary from mobile api
-        /// </summary>
-        /// <returns>The install summary.</returns>
-        /// <param name="environment">Environment.</param>
-        /// <param name="orgId">Org identifier.</param>
-        /// <param name="assetId">Asset identifier.</param>
-        Task<InstallSummaryModel> GetInstallSummary(string environment, long orgId, long assetId);
-
-        /// <summary>
-        /// Get asset summary
-        /// </summary>
-        /// <returns>The asset summary.</returns>
-        /// <param name="environment">Environment.</param>
-        /// <param name="assetId">Asset identifier.</param>
-        Task<AssetModel> GetAssetSummary(string environment, long assetId);
-
-        /// <summary>
-        /// Gets the configuration group summary.
-        /// </summary>
-        /// <returns>The configuration group summary.</returns>
-        /// <param name="environment">Environment.</param>
-        /// <param name="orgId">Org identifier.</param>
-        /// <param name="assetId">Asset identifier.</param>
-        Task<ConfigGroupSummaryModel> GetConfigurationGroupSummary(string environment, long orgId, long assetId);
-
-        /// <summary>
         /// Gets the inspection section notes from mobile API
         /// </summary>
         /// <returns>The inspection section notes.</returns>
@@ -146,44 +161,10 @@
         Task<bool> DeleteInspectionSectionNote(string noteId);
 
         /// <summary>
-        /// Update Asset image
-        /// </summary>
-        /// <param name="environment">The environment url to use.</param>
-        /// <param name="assetId">Asset identifier.</param>
-        /// <param name="imageType">Image type.</param>
-        /// <param name="imageByteArray">Image byte array.</param>
-        /// <returns>Image URL</returns>
-        Task<string> UpdateAssetImage(string environment, long assetId, AllowedImageType imageType, byte[] imageByteArray);
-
-        /// <summary>
-        /// Logout from Salesforce and Mobile API
-        /// </summary>
-        /// <returns>The out.</returns>
-        Task<bool> LogOut();
-
-        /// <summary>
-        /// Clear all settings
-        /// </summary>
-        void Clear();
-
-        /// <summary>
         /// Current Work Order
         /// </summary>
         OrderViewModel CurrentWorkOrder { get; set; }
         
-        /// <summary>
-        /// For Bluetooth device connect
-        /// </summary>
-        string MobileDeviceType { get; set; }
-
-        bool ForceFetch { get; set; }
-
-        /// <summary>
-        /// Returns whether there is connectivity
-        /// </summary>
-        /// <value><c>true</c> if connected; otherwise, <c>false</c>.</value>
-        bool Connected { get; }
-
         /// <summary>
         /// Check in to Salesforce
         /// </summary>
@@ -239,6 +220,18 @@
         /// </summary>
         /// <returns>The work order status.</returns>
         Task<bool> UpdateWorkOrderStatus(SalesForceEnums.WorkOrderStatus status);
+    }
+
+    /// <summary>
+    /// The inventory of a work order, with the state of the inventory edit in progress.
+    /// </summary>
+    public interface IInventoryDataService
+    {
+        /// <summary>
+        /// MvvmCross messenger subscriptions are weak by default, so this token must stay
+        /// referenced or the subscription can be collected.
+        /// </summary>
+        MvxSubscriptionToken InventorySubscriptionToken { get; set; }
 
         /// <summary>
         /// Inventory reads are keyed by work order id. The Get methods return view models and the
@@ -262,8 +255,6 @@
         Task<List<InventoryItemViewModel>> GetAvailableInventoryItems(InventoryUnitViewModel unitViewModel);
 
         Task<bool> RemoveInventoryItem(string itemId);
-
-        Task FetchDiagnosticData(DiagnosticsViewModel vm);
 
         /// <summary>
         /// Returns raw inventory item models, with every pricing argument passed as a plain string.
@@ -310,6 +301,15 @@
         string AddItemParentId { get; set; }
         
         bool IsInventoryItemAdded { get; set; }
+    }
+
+    /// <summary>
+    /// User settings and the values they can take, diagnostic data and configuration, and the
+    /// environment in use.
+    /// </summary>
+    public interface ISettingsDataService
+    {
+        Task FetchDiagnosticData(DiagnosticsViewModel vm);
 
         /// <summary>
         /// Gets the measurement unit list from mobile API
@@ -358,7 +358,13 @@
         /// Update the host address to the selected server
         /// </summary>
         void UpdateCurrentEnvironment(Server server);
-
+    }
+
+    /// <summary>
+    /// The organisation, site and asset selected, and the lists they are selected from.
+    /// </summary>
+    public interface ISelectionDataService
+    {
         /// <summary>
         /// Gets the selected organisation.
         /// </summary>
@@ -439,21 +445,17 @@
         /// </summary>
         /// <returns>The cache.</returns>
         Task ClearCache();
-
-        /// <summary>
-        /// Determines whether the current user has the specified permission.
-        /// </summary>
-        /// <returns><c>true</c> if this instance is authorised the specified permission; otherwise, <c>false</c>.</returns>
-        /// <param name="permission">Permission.</param>
-        Task<bool> IsAuthorised(long permission);
-
-        /// <summary>
-        /// A separate property from IUserSettings.AutoLogin. The contract does not tie the two
-        /// together.
-        /// </summary>
-        bool CanAutoLogin { get; set; }
-
-        string TracerString { get; set; }
+    }
+
+    /// <summary>
+    /// Bluetooth discovery and the session with the device found, held mostly as state.
+    /// </summary>
+    public interface IDeviceDataService
+    {
+        /// <summary>
+        /// For Bluetooth device connect
+        /// </summary>
+        string MobileDeviceType { get; set; }
 
         bool HasDiscoveredTalsaTixDevice { get; set; }
 
@@ -499,11 +501,49 @@
         /// The only read-only flag in this group.
         /// </summary>
         bool IsDebugMode { get; }
-
-        //------------------------------------------
-        //-- The asset menu flow. The calls that take no asset are for the asset of the
-        //-- IAssetDetailsViewModel its screens share.
-        //------------------------------------------
+    }
+
+    /// <summary>
+    /// Asset summaries and images, and the asset menu flow. The calls that take no asset are for
+    /// the asset of the IAssetDetailsViewModel the menu's screens share.
+    /// </summary>
+    public interface IAssetDataService
+    {
+        /// <summary>
+        /// Get install summary from mobile api
+        /// </summary>
+        /// <returns>The install summary.</returns>
+        /// <param name="environment">Environment.</param>
+        /// <param name="orgId">Org identifier.</param>
+        /// <param name="assetId">Asset identifier.</param>
+        Task<InstallSummaryModel> GetInstallSummary(string environment, long orgId, long assetId);
+
+        /// <summary>
+        /// Get asset summary
+        /// </summary>
+        /// <returns>The asset summary.</returns>
+        /// <param name="environment">Environment.</param>
+        /// <param name="assetId">Asset identifier.</param>
+        Task<AssetModel> GetAssetSummary(string environment, long assetId);
+
+        /// <summary>
+        /// Gets the configuration group summary.
+        /// </summary>
+        /// <returns>The configuration group summary.</returns>
+        /// <param name="environment">Environment.</param>
+        /// <param name="orgId">Org identifier.</param>
+        /// <param name="assetId">Asset identifier.</param>
+        Task<ConfigGroupSummaryModel> GetConfigurationGroupSummary(string environment, long orgId, long assetId);
+
+        /// <summary>
+        /// Update Asset image
+        /// </summary>
+        /// <param name="environment">The environment url to use.</param>
+        /// <param name="assetId">Asset identifier.</param>
+        /// <param name="imageType">Image type.</param>
+        /// <param name="imageByteArray">Image byte array.</param>
+        /// <returns>Image URL</returns>
+        Task<string> UpdateAssetImage(string environment, long assetId, AllowedImageType imageType, byte[] imageByteArray);
 
         /// <summary>
         /// Set as the asset menu appears, so a screen opened from it can tell.
